Image buttons always crop their picture to fill the button. A logo or icon whose shape differs from the button loses its edges, and there is no way to show the whole picture or stretch it to the button instead. Layout authors should be able to choose, per button, how the picture is fitted, through an optional extra field after page and slot. Existing three-field definitions must behave exactly as they do now. A fitting value that is not recognised should be rejected in the same way as other malformed parameters, not silently ignored.

Today the constructor splits the parameter string on commas and accepts it only when there are exactly three fields and the second and third parse as integers. It then builds the ImageButton with Aspect set to Aspect.AspectFill. That choice is fixed in the object initializer, so every image button crops its picture to cover the whole button. For photos that is usually fine. For logos, icons or pictures with text near the edges it cuts off exactly the part that matters. The layout author has no way to ask for anything else, because any fourth field makes args.Count equal to 4. That fails the check, sends "@wm_echo: LO constructor unhealthy: 4" and marks the object unhealthy.

The natural place for the option is a fourth, optional field in the same comma-separated parameter string. Callers build the object from a parameter string and a size, so the parameter string is the only channel a layout has into this class. A separate setting elsewhere would mean touching the layout format and the factory. Making the field optional keeps every existing "name,page,slot" definition valid and unchanged.

For the values I use three short words: "fill" for the current cropping behaviour, "fit" for Aspect.AspectFit, which shows the whole picture letterboxed, and "stretch" for Aspect.Fill, which distorts the picture to the button's shape. I prefer named words over the raw enum names. "Fill" in the enum means stretching, while "AspectFill" means cropping, and exposing those names directly would invite mistakes. I also prefer them over numbers, which would be opaque in a layout file. Matching is case-insensitive and ignores surrounding spaces, since people write layout strings by hand. An empty fourth field, as left by a trailing comma, counts as the default, "fill".

An unrecognised fourth field should not fall back quietly to cropping. The task says a bad value must be rejected like other malformed parameters. So I fold the aspect parsing into the same condition that checks the count and the integers. When there are four fields and the aspect word is unknown, the whole condition fails and the existing else branch runs. That branch sends the same echo message with the count, 4, and sets isHealthy to false. This also keeps the echo text unchanged, which a listener may rely on.

The mechanics are small. A private field _aspect is initialised to Aspect.AspectFill, so a three-field definition never touches it and keeps today's behaviour. The condition becomes "three fields, or four fields whose last one parses as an aspect", followed by the two integer checks. Because of short-circuit evaluation, the helper is only called when there really is a fourth field. A static helper, TryParseAspect, maps the word to the enum and returns false for anything else. It writes the default into its out argument on failure, so _aspect never holds garbage even in the unhealthy case. The ImageButton initializer then uses _aspect instead of the literal. The range check on page and slot, the event wiring and Update stay exactly as they are. The image source is assigned independently of Aspect, so loading is not affected.

Two comments become false and need mending. The header comment says only that the constructor parses and range-checks page and slot; it should also mention the optional fitting field. The comment above the condition says the parameters must be exactly three fields and that any other count sends the echo. That is no longer true, because four is now allowed, and an unknown fourth field is now another way to get the echo. Both get rewritten to match.

Two examples show the difference. With "logo,1,4" the present code gives page 1, slot 4 and a cropping button. The new code gives the same, with _aspect still AspectFill. With "logo,1,4,fit" the present code sees four fields, sends "@wm_echo: LO constructor unhealthy: 4" and marks the object unhealthy. The new code accepts it, with page 1, slot 4 and the whole logo visible via AspectFit. "logo,1,4,round" is rejected under both, with the same echo carrying 4.

Edge cases are few. Five or more fields are still rejected, because the condition only admits three or four. A fourth field of " FIT " is accepted after trimming and lowercasing. A valid aspect with an out-of-range page or slot still goes to the inner else branch and is unhealthy without an echo, as today. I do not know for certain whether Utils.DivideCommand drops empty fields or trims them. Treating an empty string as "fill" covers the trailing-comma case either way.

A test should pin down that a three-field string still yields a healthy object with AspectFill. It should check that each of "fill", "fit" and "stretch" yields the matching Aspect on the LayoutView. It should also check that an unknown word or a fifth field leaves the object unhealthy. The existing test that only lists LO_ImageButton among expected types should be unaffected, since the class name and constructor signature do not change.

@@ -1,6 +1,7 @@
 /*
  * Shows a tappable image that, when clicked, sends the UDP message of the cue stored at one fixed
- * page and slot of Buttons.cueButtons. The constructor parses and range-checks that page and slot.
+ * page and slot of Buttons.cueButtons. The constructor parses and range-checks that page and slot,
+ * and reads an optional fourth field that sets how the picture is fitted into the button.
  * Update later supplies the picture once the named image is present in Utils.Images. Pressing
  * shrinks the button to 90% and releasing restores it.
  */
@@ -21,18 +22,23 @@
 		private int _offset;
 		private string _imgRef;
 		private ImageButton _ib;
+		private Aspect _aspect = Aspect.AspectFill;
 		public LO_ImageButton(string prms, double r)
 		{
 			List<string> args = Utils.DivideCommand(prms, ",", false);
-			// The parameters must be exactly three fields, with the last two integers; for example
-			// "logo,1,4" gives page 1, slot 4. Any other count sends an echo message and marks the
-			// object unhealthy.
-			if (args.Count == 3 && int.TryParse(args[1], out _page) && int.TryParse(args[2], out _offset))
+			// The parameters must be three or four fields, with the second and third integers; for
+			// example "logo,1,4" gives page 1, slot 4. An optional fourth field chooses how the
+			// picture fits the button: "fill" (the default, cropped to cover it), "fit" (the whole
+			// picture, letterboxed) or "stretch" (distorted to the button's shape), as in
+			// "logo,1,4,fit". Any other count, or an unknown fourth field, sends an echo message
+			// and marks the object unhealthy.
+			if ((args.Count == 3 || (args.Count == 4 && TryParseAspect(args[3], out _aspect)))
+				&& int.TryParse(args[1], out _page) && int.TryParse(args[2], out _offset))
 			{
 				if (_page >= 0 && _page < Buttons.Pages && _offset >= 0 && _offset <= Buttons.Count - 1)
 				{
 					_imgRef = args[0];
-					_ib = new ImageButton { Aspect = Aspect.AspectFill, BorderWidth = 100 };
+					_ib = new ImageButton { Aspect = _aspect, BorderWidth = 100 };
 					LayoutView = _ib;
 					_ib.Clicked += HandleImageButton;
 					_ib.Pressed += HandlePress;
@@ -68,6 +74,27 @@
 		}
 
 
+		static bool TryParseAspect(string value, out Aspect aspect)
+		{
+			// Maps the optional fourth parameter to an Aspect; an empty field keeps the default.
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "":
+				case "fill":
+					aspect = Aspect.AspectFill;
+					return true;
+				case "fit":
+					aspect = Aspect.AspectFit;
+					return true;
+				case "stretch":
+					aspect = Aspect.Fill;
+					return true;
+				default:
+					aspect = Aspect.AspectFill;
+					return false;
+			}
+		}
+
 		public override bool Update(bool timeOnly)
         {
             // The image is loaded at most once: after Source is set the lookup is skipped, and
